The Begin/End brackets in ItemEffectSystem lose track in two cases. If an effect opens its own bracket while the outermost End is running the queue, the remaining queued effects are silently dropped for that frame. If an End arrives without a matching Begin, later brackets stop deferring. Both the update and the draw side are affected. A bracket opened during a flush should run only its own effects and leave the rest to run in order. An unmatched End should do nothing, and a bracket left open during a flush should not outlive that flush.

The queue is meant to be simple: calls between Begin and End are collected, and the outermost End runs them in call order. Two parts of the bookkeeping do not support that in every case. The depth counter returns to zero before the flush starts, and Begin treats a depth of zero as proof that the list is free to clear. While a flush is running, that proof is false, because the loop is still walking the same list.

Take three queued effects A, B and C, where the tick of A opens a bracket, queues D and closes it. Under the present lines, EndUpdate lowers the depth from 1 to 0 and ticks A at index 0. A's BeginUpdate sees depth 0 and clears the list, D goes in alone, and the inner EndUpdate ticks D and clears again. Back in the outer loop, index 1 is compared with a Count of 0 and the loop ends. B and C never tick, and nothing signals it. The draw side has the same shape, so there B and C would not render.

The second weakness is the unconditional decrement. An EndUpdate at depth 0 brings the counter to -1. The next BeginUpdate compares -1 with 0, skips its branch and leaves the depth at 0, so that bracket looks closed from the inside and its calls run at once. Its own End then returns the counter to -1, and every later simple pair repeats the pattern. One stray call therefore turns deferral off for good.

My approach is to let the list behave like a stack. The outermost Begin records the current Count as the start of its bracket instead of clearing, and the matching End copies that start into a local, runs from there to the end of the list and removes only that tail. In the example, A's bracket starts at 3, D sits at index 3, and the inner flush ticks D and trims the list back to three entries. The outer loop goes on at index 1 and reaches B and C. In ordinary use the list is empty when Begin runs, so the start is 0 and the order is what it is today.

I considered holding the depth at 1 until the flush is over. That is shorter, but the inner bracket would then count as nested: D would wait until after C, and the GameTime given to the inner EndUpdate would be ignored. Calls made without a bracket during a flush would probably be queued too, where they run at once now. A separate list per flush would also work, but it costs an allocation or a pool for something one index handles.

The recorded start must never go stale. If a tick opens a bracket and throws before closing it, the outer cleanup trims the list while the depth still says 1, and a later End would use a start beyond the end of the list. So the cleanup also puts the depth back to 0. That is always right there, since a flush only begins once the depth has reached 0. A late End for the abandoned bracket then meets the same early return as any other unmatched End.

That early return is silent on purpose. An extra End does not throw today, and WorldControl brackets its drawing with BeginDraw and EndDraw, so a new exception in the frame loop would be a poor trade. Exceptions from a tick or render still propagate as before, and the finally block still drops the references that the bracket held. The comments that say the outermost pair clears the list need to follow the new rule.

Tests should pin the order A, D, B, C for both sides, with the inner GameTime reaching D. They should also check that an unmatched End followed by a normal pair still defers until the End, that Begin, Begin, End, End flushes once, and that after a tick throws inside its own open bracket, the next bracket starts from an empty list and flushes normally.

@@ -2,7 +2,8 @@
  * Defines the base for item-attached effects and a static queue that can defer their ticks and
  * renders. Between BeginUpdate/EndUpdate or BeginDraw/EndDraw, Update and Draw only collect
  * effects, and the outermost End runs them in call order. Begin/End pairs nest by counter, so only
- * the outermost pair clears and flushes. Outside any bracket, calls run at once.
+ * the outermost pair flushes. A pair opened while a flush is running flushes just its own effects,
+ * and an End without a Begin does nothing. Outside any bracket, calls run at once.
  */
 namespace Client.Main.Objects.Effects;
 
@@ -34,36 +35,49 @@
     private static readonly List<ItemEffect> s_draws = new(320);
     private static int s_updateDepth;
     private static int s_drawDepth;
+    // Index of the first effect that belongs to the current outermost bracket.
+    private static int s_updateStart;
+    private static int s_drawStart;
 
     internal static void BeginUpdate()
     {
-        // Only the outermost Begin clears; Begin, Begin, End, End flushes once at the final End.
+        // Only the outermost Begin sets the start; Begin, Begin, End, End flushes once at the final
+        // End. The list is not cleared here, because a running flush may still be walking it.
         if (s_updateDepth++ == 0)
         {
-            s_updates.Clear();
+            s_updateStart = s_updates.Count;
         }
     }
 
     internal static void EndUpdate(GameTime gameTime)
     {
+        // An End without a Begin must not push the depth below zero.
+        if (s_updateDepth == 0)
+        {
+            return;
+        }
+
         // An inner End only lowers the depth and leaves the queue for the outer End.
         if (--s_updateDepth > 0)
         {
             return;
         }
 
+        int start = s_updateStart;
         try
         {
-            for (int i = 0; i < s_updates.Count; i++)
+            for (int i = start; i < s_updates.Count; i++)
             {
                 s_updates[i].TickEffect(gameTime);
             }
         }
         finally
         {
-            // Cleared in finally, so the list never holds effects past the bracket, even when a
-            // tick throws.
-            s_updates.Clear();
+            // Removed in finally, so the list never holds effects past their bracket, even when a
+            // tick throws. Effects before start belong to an outer flush and stay.
+            s_updates.RemoveRange(start, s_updates.Count - start);
+            // Also ends any bracket that a tick opened and left open.
+            s_updateDepth = 0;
         }
     }
 
@@ -71,28 +85,35 @@
     {
         if (s_drawDepth++ == 0)
         {
-            s_draws.Clear();
+            s_drawStart = s_draws.Count;
         }
     }
 
     internal static void EndDraw()
     {
+        if (s_drawDepth == 0)
+        {
+            return;
+        }
+
         if (--s_drawDepth > 0)
         {
             return;
         }
 
+        int start = s_drawStart;
         try
         {
-            for (int i = 0; i < s_draws.Count; i++)
+            for (int i = start; i < s_draws.Count; i++)
             {
                 s_draws[i].RenderEffect();
             }
         }
         finally
         {
-            // Same cleanup as EndUpdate: a throwing render still leaves the list empty.
-            s_draws.Clear();
+            // Same cleanup as EndUpdate: a throwing render still removes this bracket's effects.
+            s_draws.RemoveRange(start, s_draws.Count - start);
+            s_drawDepth = 0;
         }
     }
 
